A hooked fish never tires. However long the player keeps tension on the line, the fish swims at full speed and pulls out line with full strength, so a long fight gains the player nothing. Designers should be able to switch on fatigue per reel state asset, with it off by default so that current fish behave as before. Tension should tire the fish in proportion, each jump should cost it some stamina, and a slack line should let it recover. A tired fish swims slower and pulls out less line. Fatigue must survive jumps and out-of-water phases, and start at zero on each new entry into the reel state.

The movement step in `UpdateAI` is `fish.transform.forward * fish.Speed * deltaTime`, and the payout step is `fishing_line.Tension * fish.Strength * deltaTime`. Neither expression contains anything that reflects how long the fight has lasted. Given the same tension, the fish moves and pulls in its tenth minute exactly as it does in its first second.

That makes tension one-sided for the player. Any tension above zero lengthens the line, so holding on costs line and never wears the opponent down. The missing piece is a value that accumulates over the fight and feeds back into those two expressions. The state's own counters, such as `current_time_high_tensin`, are timers, and the header comment says that every target pick restarts the switch and high-tension clocks. They therefore cannot serve as a memory of the whole fight.

I add one private float, `current_fatigue`, which runs from 0 for a fresh fish to 1 for an exhausted one. Above a minimum tension it grows by `tension * deltaTime / fatigue_time`, and below that minimum it falls by `deltaTime / recovery_time`. Making the growth proportional to tension mirrors the payout formula, so the harder the player pulls, the more line goes out, but the sooner the fish weakens.

The obvious alternative is to lower `fish.Speed` and `fish.Strength` directly as the fight goes on. I don't want that, because those values belong to the fish, and the jump or out-of-water states probably read them too. I would also need to restore them on every way out of this state. Scaling them at the point of use leaves the fish untouched and needs no cleanup.

Another option is to put the settings in `FishData`, next to values like `random_jump_time`. That would suit tuning per species, but it spreads the feature over a second class. The `CreateAssetMenu` attribute already makes this state an asset that designers create and edit, so serialized fields on the state are a natural home. Different fish can be given different reel assets if they need different stamina.

The feature has to be opt-in, because existing fights are balanced around a fish that never tires. `use_fatigue` is false by default, and Unity falls back to the field initialisers for assets saved before these fields existed. Some code also creates the state with `ScriptableObject.CreateInstance<FishState_Reel>()`, and it gets the same defaults. While the option is off, `GetEffort` returns exactly 1.0 and `AddFatigue` returns early, so both products keep their present values.

Take a fish with `Strength` 1 under a steady tension of 0.5. Today it pulls out 0.5 units of line per second for as long as the tension lasts, which makes 30 units in 60 seconds. With fatigue on and the default `fatigue_time` of 30, fatigue reaches 0.5 after 30 seconds and 1 after 60 seconds. With `tired_strength_factor` at 0.25, the payout rate falls to 0.3125 at the halfway point and to 0.125 at the end. The total over that minute is about 18.75 units instead of 30.

Speed follows the same curve with its own factor. A fish with `Speed` 2 covers 2 units per second today, whatever has happened before. With `tired_speed_factor` at 0.5 it covers 1.5 units per second at fatigue 0.5 and 1 unit per second once exhausted. I keep the two factors separate because a designer may want a fish that stays quick but loses its pull, or the reverse.

A jump should cost something as well, so I charge `jump_fatigue` in the branch that instantiates `jump_state`, just before the push. At the default of 0.1, one jump equals 6 seconds of pulling at tension 0.5, and 2 seconds of slack line recover it. The charge goes through `AddFatigue`, so it respects both the switch and the limits. I leave the jump countdown alone, since how often a fish jumps is a separate tuning question.

The reset needs care. According to the header comment, `OnEnter` and `OnResume` both pick a target and restart the jump countdown, so treating them alike would look natural here too. It would be wrong for fatigue, because a fish returning from a jump would come back fully rested and the jump would become a free refill. I therefore reset `current_fatigue` only in `OnEnter` and say why in a comment there, while the header comment records that fatigue outlasts pushed states.

The limits follow from the formulas. `Mathf.Clamp01` keeps fatigue within 0 and 1, so long slack cannot bank extra stamina and a tension spike cannot push the effort below the tired factor. Both durations have an inspector range starting at 1 second, which keeps the divisions safe. The range of `fatigue_min_tension` starts at 0.01, because at 0 a completely slack line would count as tiring by nothing and the fish would never recover.

There is a small band that deserves a remark. The payout runs for any tension above zero, whereas tiring starts at `fatigue_min_tension`, which is 0.1 by default. At a tension of 0.05 the fish therefore still takes a little line while it recovers. That seems right to me, since a barely taut line should not exhaust anything. Turning is also unaffected: `RotateTowards` keeps using `fish.RotationSpeed`, so a slow, tired fish simply curves more tightly.

I call `UpdateFatigue` directly before the movement, so speed and payout in one frame use the same fatigue value. A frame that pushes the jump state returns earlier and therefore adds only the jump cost. What remains to be checked in play is the feedback through the line: its tension probably depends on the fish's distance and the line length, so a slower fish may also lower the tension and tire more gradually than the steady example suggests.

A test should first pin the default: with a fresh instance, the distance moved and the growth of `Length` in one update must match the present formulas, however many updates came before. With the option on, steady tension of 0.5 for 60 seconds should bring the payout rate to a quarter, and 20 seconds of slack should restore it. A further case should suspend and resume the state and find the payout still reduced, and then enter it anew and find it back at full strength. The fields are private, so an editor test can set them through `SerializedObject`.

@@ -5,12 +5,48 @@
  * OnResume both aim near the fishing area and restart the jump countdown, so a fish returning from
  * a pushed state gets a fresh target. Every target pick goes through GetNewTargetPosition, which
  * also restarts the switch and high-tension clocks.
+ *
+ * With use_fatigue on, tension and jumps tire the fish and a slack line lets it recover. A tired
+ * fish swims slower and pulls out less line. Fatigue outlasts pushed states: only OnEnter clears
+ * it, OnResume does not.
  */
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "FishState_Reel", menuName = "AI/State/Fish/FishState_Reel", order = 1)]
 public class FishState_Reel : AIState
 {
+    [Header("Fatigue")]
+    [Tooltip("Lets the fish tire under tension and recover on a slack line.")]
+    [SerializeField] bool use_fatigue = false;
+
+    // The range starts above 0 so that a completely slack line always counts as recovery.
+    [Tooltip("Tension from which the fish tires. Below it the fish recovers.")]
+    [Range(0.01f, 1.0f)]
+    [SerializeField] float fatigue_min_tension = 0.1f;
+
+    [Tooltip("Seconds at a tension of 1 until a fresh fish is exhausted. Lower tension takes proportionally longer.")]
+    [Range(1.0f, 600.0f)]
+    [SerializeField] float fatigue_time = 30.0f;
+
+    [Tooltip("Seconds of slack line until an exhausted fish is fresh again.")]
+    [Range(1.0f, 600.0f)]
+    [SerializeField] float recovery_time = 20.0f;
+
+    [Tooltip("Fatigue added by each jump, where 1 exhausts a fresh fish at once.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] float jump_fatigue = 0.1f;
+
+    [Tooltip("Share of its speed that an exhausted fish keeps.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] float tired_speed_factor = 0.5f;
+
+    [Tooltip("Share of its strength that an exhausted fish keeps when pulling out line.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] float tired_strength_factor = 0.25f;
+
+    // 0 = fresh, 1 = exhausted
+    float current_fatigue = 0.0f;
+
     float current_time_high_tensin = 0.0f;
     float current_time_switch_target = 0.0f;
     float current_time_jump = 0.0f;
@@ -20,6 +56,10 @@
 
     public override void OnEnter()
     {
+        // Only a new fight starts with a fresh fish. OnResume keeps the fatigue, otherwise every
+        // jump would restore the fish completely.
+        current_fatigue = 0.0f;
+
         AIComponent ai = blackboard.ai;
         FishData fish_data = blackboard.fish_data;
         FishingArea area = blackboard.area;
@@ -106,6 +146,9 @@
                 // create new
                 AIState new_ai_state = Object.Instantiate(fish_data.jump_state);
 
+                // jumping costs stamina
+                AddFatigue(jump_fatigue);
+
                 // push
                 ai.PushState(new_ai_state);
 
@@ -148,8 +191,11 @@
         // toward the target instead of snapping.
         ai.transform.rotation = Quaternion.RotateTowards(ai.transform.rotation, Quaternion.LookRotation(direction), fish.RotationSpeed * deltaTime);
 
+        // fatigue, updated first so that speed and line use the same value in this frame
+        UpdateFatigue(fishing_line.Tension, deltaTime);
+
         // move forward
-        Vector3 delta_position = fish.transform.forward * fish.Speed * deltaTime;
+        Vector3 delta_position = fish.transform.forward * fish.Speed * GetEffort(tired_speed_factor) * deltaTime;
         ai.transform.position += delta_position;
 
         // line
@@ -157,8 +203,9 @@
         {
             float length = fishing_line.Length;
             // The fish pulls out line: e.g. tension 0.5, Strength 1 and a 0.02 s frame lengthen it
-            // by 0.01.
-            length += fishing_line.Tension * fish.Strength * deltaTime;
+            // by 0.01 while the fish is fresh, and by 0.0025 when it is exhausted and
+            // tired_strength_factor is 0.25.
+            length += fishing_line.Tension * fish.Strength * GetEffort(tired_strength_factor) * deltaTime;
 
             fishing_line.Length = length;
         }
@@ -176,4 +223,36 @@
 
         return AIComponent.GetRandomPoint(pos, radius, water_level, collision_mask, 5);
     }
+
+    // Tires the fish in proportion to the tension, or lets it recover while the line is slack.
+    void UpdateFatigue(float tension, float deltaTime)
+    {
+        if (tension >= fatigue_min_tension)
+        {
+            // e.g. a steady tension of 0.5 and a fatigue_time of 30 exhaust a fresh fish in 60 s.
+            AddFatigue(tension * deltaTime / fatigue_time);
+        }
+        else
+        {
+            AddFatigue(-deltaTime / recovery_time);
+        }
+    }
+
+    // A negative amount lets the fish recover.
+    void AddFatigue(float amount)
+    {
+        if (!use_fatigue)
+            return;
+
+        current_fatigue = Mathf.Clamp01(current_fatigue + amount);
+    }
+
+    // Returns 1 for a fresh fish and falls linearly to tired_factor for an exhausted one.
+    float GetEffort(float tired_factor)
+    {
+        if (!use_fatigue)
+            return 1.0f;
+
+        return Mathf.Lerp(1.0f, tired_factor, current_fatigue);
+    }
 }
